A loaded configuration source offers a ready-made line of text for where it came from, but none for how big it is. Payload size, estimated memory, node count and scrubbed bytes exist only as bare integers, so each place that wants to show them has to pick its own units and wording. Give a source a short, readable size summary covering all four figures, in the same look as the provenance label. Leave out scrubbing when nothing was scrubbed, and do not let the text vary with the machine's locale. Existing labels and numbers must stay exactly as they are.

A source describes itself in two very uneven ways. For origin it has ProvenanceLabel, which returns finished text such as "merged-config · PAN-OS 11.2.4". For size it has only numbers: ByteLength and ScrubbedControlBytes are longs, and NodeCount is read straight from the footprint. Nothing on the type turns any of them into something an operator can read at a glance.

The callers I know of make the gap matter. ConfigLoadService writes NodeCount and EstimatedMemoryBytes out as invariant digits, and the explorer row copies both numbers next to ProvenanceLabel. Raw digits suit an operation record, and I want them left alone. A row in the UI is different: it probably has to format the figures itself, and a second view would do so again with its own units. The wording belongs beside the provenance wording, where one definition can serve every view.

I considered putting the size into ProvenanceLabel, since the row already takes that string. I reject it because the label is documented as the expand menu's text and answers a different question, and every present reader of it would suddenly get a longer string. A separate summary leaves that contract alone and lets a view decide whether to show it.

The next choice is property or method. A property would mirror ProvenanceLabel, but ConfigSource is a record, and a record includes its public properties in its own text form. A new property would therefore change what ToString returns for every source, which nobody wants from this work. DescribeSize as a method avoids that, and equality is untouched too because no instance state is added. The separator and the unit names are a constant and a static array, so they belong to the type and not to any one source.

The two texts are likely to sit near each other, so they should share their separator. Today " · " is written inside both interpolated strings of BuildProvenanceLabel. I lift it into SegmentSeparator and use it there as well as in the new summary. The result for provenance is the same character for character: with branch "merged-config" and Version "11.2.4", both the present and the new lines give "merged-config · PAN-OS 11.2.4", and a capture stamp still follows after the same separator. An empty Version still leaves just the branch.

For a concrete case, take a payload of 12,582,912 bytes with an estimated 47,185,920 bytes in memory, 214,380 nodes and 3,072 scrubbed bytes. Today a caller gets those four integers and nothing more. With DescribeSize it gets "12.0 MiB loaded · 45.0 MiB in memory · 214,380 nodes · 3.0 KiB scrubbed". Loaded size comes first because it is the figure people can compare with the file they picked, and memory follows because it is the cost to the session: the session store adds up EstimatedMemoryBytes across sources.

Units need a little care. I divide by 1024 and use KiB, MiB and so on, so that the label says which convention it follows. One decimal is enough for a summary, while plain bytes get none, because a tenth of a byte means nothing; 1,023 bytes reads "1023 B" and 1,024 reads "1.0 KiB". The scale stops at TiB, and a larger value simply shows a bigger TiB number instead of running past the end of the unit array.

The boundary between units is the part that is easy to get wrong. If the loop compared the unrounded value, 1,048,575 bytes would stop at 1023.999 KiB and then print as "1024.0 KiB". I test the value after rounding to one decimal, so that input moves up one more step and reads "1.0 MiB". The division itself still works on the unrounded value, so rounding does not accumulate from one unit to the next.

Scrubbing is the only optional part. When ScrubbedControlBytes is zero, a "0 B scrubbed" segment would add noise, and it might even suggest that something was looked for and missed. The provenance label already drops a missing version instead of announcing it, so I follow the same rule. The other three figures always appear, even at zero, because an empty payload or tree is worth seeing. A single node reads "1 node" so that the text stays grammatical.

Locale needs attention because the node count carries group separators and the sizes carry a decimal point. Under the current culture, a German machine would write "214.380" and "12,0". The existing label formats with the invariant culture, and I do the same at every point where a number becomes text. I also think about adding a growth factor of memory over payload, but that needs a rule for an empty payload and says little that the two adjacent sizes do not, so I leave it out.

Tests should pin the full summary for the example above and the same source with zero scrubbed bytes, where the text must end at "nodes". They should cover payload sizes of 0, 1,023, 1,024 and 1,048,575, and a single-node tree if the estimator can produce one, which still has to be checked. Running one case under a comma-decimal culture guards the formatting. For provenance, the cases with and without a version and a stamp should be held to their present text, since the shared separator passes through both. Wiring the summary into the explorer row is a later step, and nothing that callers read today depends on it.

@@ -12,6 +12,10 @@
 /// <param name="ByteLength">Wire size of the loaded payload.</param>
 /// <param name="Footprint">Tree memory footprint from <see cref="ConfigMemoryEstimator"/>.</param>
 /// <param name="Document">Parsed document (references scrubbed secrets when configured).</param>
+/// <remarks>
+/// Operator-facing text (<see cref="ProvenanceLabel"/> and <see cref="DescribeSize"/>) is built on
+/// demand, formatted with the invariant culture, and split into segments by one shared separator.
+/// </remarks>
 public sealed record ConfigSource(
     Guid Id,
     string FilePath,
@@ -23,6 +27,14 @@
     ConfigTreeFootprint Footprint,
     PanConfigDocument Document)
 {
+    /// <summary>Separator between the segments of every operator-facing label.</summary>
+    private const string SegmentSeparator = " · ";
+
+    /// <summary>Factor between two neighbouring entries of <see cref="ByteUnits"/>.</summary>
+    private const int ByteUnitStep = 1024;
+
+    private static readonly string[] ByteUnits = { "B", "KiB", "MiB", "GiB", "TiB" };
+
     /// <summary>True node count from the loaded tree.</summary>
     public int NodeCount => Footprint.NodeCount;
 
@@ -34,6 +46,15 @@
 
     /// <summary>Label for the expand menu (e.g. "merged-config · PAN-OS 11.2.4").</summary>
     public string ProvenanceLabel => BuildProvenanceLabel();
+
+    /// <summary>
+    /// Readable size summary (e.g. "12.0 MiB loaded · 45.0 MiB in memory · 214,380 nodes").
+    /// </summary>
+    /// <remarks>
+    /// A scrubbed segment follows only when scrubbing reclaimed bytes. This is a method so that the
+    /// summary stays out of the record's own text form.
+    /// </remarks>
+    public string DescribeSize() => BuildSizeLabel();
 
     /// <summary>Optional capture instant derived from the root tree.</summary>
     public ConfigCaptureStamp? CaptureStamp { get; init; }
@@ -73,6 +94,25 @@
         };
     }
 
+    private static string FormatBytes(long bytes)
+    {
+        double scaled = bytes;
+        int unit = 0;
+
+        // The rounded value decides the unit, so 1,048,575 bytes reads "1.0 MiB" and never
+        // "1024.0 KiB".
+        while (unit < ByteUnits.Length - 1 && Math.Round(scaled, 1) >= ByteUnitStep)
+        {
+            scaled /= ByteUnitStep;
+            unit++;
+        }
+
+        // Plain bytes are always whole; only the larger units carry a decimal.
+        string format = unit == 0 ? "0" : "0.0";
+        string number = Math.Round(scaled, 1).ToString(format, CultureInfo.InvariantCulture);
+        return $"{number} {ByteUnits[unit]}";
+    }
+
     private string BuildProvenanceLabel()
     {
         // An unrecognized provenance still reports pushed-shared-policy when the parsed Kind says
@@ -91,12 +131,31 @@
         // 11.2.4"; a null or empty Version drops the PAN-OS part.
         string versioned = string.IsNullOrEmpty(Version)
             ? branch
-            : string.Create(CultureInfo.InvariantCulture, $"{branch} · PAN-OS {Version}");
+            : string.Create(CultureInfo.InvariantCulture, $"{branch}{SegmentSeparator}PAN-OS {Version}");
 
         // The stamp label is appended last, after the version, e.g. "running-config · PAN-OS
         // 11.2.4 · <stamp label>".
         if (CaptureStamp is { } stamp)
-            return string.Create(CultureInfo.InvariantCulture, $"{versioned} · {stamp.Label}");
+            return string.Create(CultureInfo.InvariantCulture, $"{versioned}{SegmentSeparator}{stamp.Label}");
         return versioned;
     }
+
+    private string BuildSizeLabel()
+    {
+        string nodes = NodeCount == 1
+            ? "1 node"
+            : string.Create(CultureInfo.InvariantCulture, $"{NodeCount:N0} nodes");
+
+        string label = string.Join(
+            SegmentSeparator,
+            $"{FormatBytes(ByteLength)} loaded",
+            $"{FormatBytes(EstimatedMemoryBytes)} in memory",
+            nodes);
+
+        // Zero means nothing was scrubbed; the segment is dropped, as a missing version is in the
+        // provenance label.
+        if (ScrubbedControlBytes > 0)
+            return $"{label}{SegmentSeparator}{FormatBytes(ScrubbedControlBytes)} scrubbed";
+        return label;
+    }
 }
